When a running round falls below two players, even for a single frame, the game drops straight back to waiting. The round is thrown away and matchTime is zeroed. A brief disconnect or a player switching to spectator therefore wipes out a match that was minutes in. When the players return, the game has to go through the pre-match countdown again, and everyone is reset.

Please add an option that lets a round already under way keep its state for a configurable number of seconds after losing players. Expose how much of that time is left so the HUD can show it. The default must behave exactly as today.

Update first decrements matchTime and clamps it at zero. It then runs a single if/else-if chain. The first branch checks players.Count < 2 and calls SetState(GameState.waitPls, 0). Only with two or more players do the later branches run: waitPls goes to PreMatch, an expired match goes to finnish, and any other expiry starts a match and resets owned players. The comment there says it plainly: dropping below two players sets waitPls with matchTime 0 every frame.

This makes the round very fragile. The players list is rebuilt from playersAll minus spectators whenever playerCountChanged fires. In a two-player game, one player toggling spectator or reconnecting is enough to hit that first branch. On that frame gameState becomes waitPls and matchTime becomes 0, and nothing remembers the round. When the count comes back, the chain sees waitPls and starts a fresh PreMatch of preMatchLength. After that comes a match that runs RPCReset on every owned player.

I want a tolerance window that is configurable next to the other round lengths. So I am adding a public playerLossGrace in seconds beside preMatchLength, matchLength and finnishLength, defaulting to 0. To measure it I keep a private lowPlayersTime. It accumulates Time.deltaTime on every frame where players.Count < 2 and is set back to 0 on any frame with two or more players. Below two players, the frame adds to the timer. If the state is already waitPls, or the timer has reached playerLossGrace, it sets waitPls with 0 as before. Either way it returns, so none of the round transitions run. With two or more players, the timer is cleared and the existing chain runs unchanged, now starting at the waitPls check.

The default has to keep today's behaviour exactly. With playerLossGrace at 0, the timer after the increment is at least 0, so lowPlayersTime >= playerLossGrace holds even on a frame where deltaTime is 0. That means waitPls with matchTime 0 is still set on the very first frame below two players, and on every later one. The existing tests that read gameState, preMatch and matchTime therefore see the same sequence they see now.

I considered a different approach: keep the else-if shape and put the grace check into the players.Count < 2 condition itself. That would let a low-player frame fall through into the transition branches. A match could then end, or a new match could start and reset players, while only one player is present. That is exactly the state the minimum exists to prevent. An early return keeps the rule that round transitions only happen with two or more players, and it reads more clearly than a longer compound condition.

I also had to decide whether the clock keeps running during the grace. I let matchTime keep counting down, because the decrement happens before the branch and I leave it there. Freezing the clock would let a player stall the end of a round by leaving and rejoining. Because transitions are held while the count is low, an expiry during the grace does nothing at first. If the players return, the owed transition runs on the first frame with two or more: match with matchTime 0 goes to finnish, and PreMatch or finnish with 0 starts a match and resets owned players. If they do not return, the grace expires into waitPls as usual.

Here is an example with playerLossGrace = 5. A match is running with matchTime 120 and one of two players leaves. Today that frame gives waitPls with matchTime 0. When the player comes back, there is a 10 s PreMatch and then a new 300 s match with everyone reset. With the change, the state stays match and matchTime keeps falling. If the player is back after 3 s, matchTime is about 117, lowPlayersTime goes to 0, and the match just continues with no reset. If the player is still gone when lowPlayersTime reaches 5, that frame sets waitPls with 0 and the old path takes over.

A second example covers the default. With playerLossGrace = 0, a match at matchTime 200 loses a player. lowPlayersTime becomes deltaTime, which is at least 0. That satisfies >= 0, so waitPls with 0 is set on that same frame, identical to the present lines.

When two or more players return, the timer restarts at zero. Each later drop therefore gets the full grace again rather than whatever was left over. That matches what a player would expect from a per-incident grace. The timer also keeps growing while the game sits in waitPls, but that is harmless. The waitPls check applies first there, and the next frame with enough players clears the timer.

Players need to know a round is on hold, so I am adding a read-only PlayerLossGraceLeft. It returns the seconds left before the held round falls back to waitPls: the larger of 0 and playerLossGrace minus lowPlayersTime. It only returns that while players.Count < 2 and the state is not waitPls, and 0 otherwise. The HUD already branches on gameState and prints matchTime in its centre text. It could probably show this value during a hold, but that is separate work. The value is derived entirely from existing state, so it never disagrees with what Update will do.

Some comments become false and need rewriting. The header comment says Update drives the state machine from players.Count and the countdown. It now also has to mention that a round can outlast a short drop when the grace is set. The comment above Update describes the cycle and needs a note about the hold. The "every frame" sentence inside Update is only true of waitPls and of an expired grace, so it moves into the low-player branch and is reworded. Nothing else in the file depends on the old shape. SetState, the reset loop and the spawn generation stay as they are. The callers that set gameState directly or compare it to PreMatch, finnish and waitPls compile and behave the same, because no enum value, field name or default changes.

A test should pin down several points. With the default grace, one frame below two players yields waitPls with matchTime 0. With a positive grace, a match that drops to one player keeps gameState match for frames shorter than the grace, and matchTime keeps decreasing. Returning to two players inside the grace continues the match with no reset. Staying below two players past the grace reaches waitPls. A match whose clock expires during the grace moves to finnish on the first frame the second player is back. PlayerLossGraceLeft should read 0 in waitPls and count down during a hold.

@@ -2,7 +2,8 @@
  * Runs the round loop and holds the level's shared lists. Awake publishes the instance and hooks
  * playerCountChanged, which rebuilds players from playersAll minus spectators. Update then drives
  * the state machine from players.Count and a matchTime countdown, and resets owned players
- * whenever a match starts. Items add themselves to spawns, glasses, objectItems and BombPlace as
+ * whenever a match starts. A round already under way can outlast a short drop below two players
+ * when playerLossGrace is set. Items add themselves to spawns, glasses, objectItems and BombPlace as
  * they load. The generated spawn list is filled lazily by raycasting down inside the zone's white
  * circle.
  */
@@ -29,6 +30,9 @@
     public Dictionary<int, PlayerSkin> playerSkins = new Dictionary<int, PlayerSkin>();
     public float matchTime;
     public float preMatchLength = 10, matchLength = 300, finnishLength = 10;
+    // Seconds a round already past waitPls keeps its state while fewer than two players are
+    // left. The default 0 drops back to waitPls on the first such frame.
+    public float playerLossGrace = 0;
     public Game.GameState gameState;
     public GameRes res;
     public List<BombPlace> BombPlace;
@@ -36,6 +40,9 @@
     public List<ItemBase> objectItems = new List<ItemBase>();
     public List<Player> players = new List<Player>();
     public List<Player> playersAll = new List<Player>();
+    // Seconds left before a round that has fallen below two players goes back to waitPls; 0
+    // when the round is not being held for players.
+    public float PlayerLossGraceLeft => players.Count < 2 && gameState != GameState.waitPls ? Mathf.Max(0, playerLossGrace - lowPlayersTime) : 0;
     public List<PosRot> GeneratedSpawnsInZone
     {
         get
@@ -57,6 +64,8 @@
         }
     }
     List<PosRot> generatedSpawns = new List<PosRot>();
+    // Seconds since players.Count was last two or more; 0 on any frame where it is.
+    float lowPlayersTime;
     public List<Spawn> spawns = new List<Spawn>();
     public PlayerClass[] playerClasses;
     public ResourceBundle[] resourceBundles = new ResourceBundle[0];
@@ -73,16 +82,28 @@
         };
     }
     // Waits for two players, counts the PreMatch down, plays the match, then counts down to the next round, which
-    // resets the players.
+    // resets the players. With playerLossGrace set, a round that loses players holds its state
+    // for that long before going back to waiting.
     void Update()
     {
         matchTime = Mathf.Max(0, matchTime - Time.deltaTime);
         // With the default lengths and two or more players, the cycle runs waitPls, then PreMatch
-        // for 10 s, match for 300 s and finnish for 10 s, then match again. Dropping below two
-        // players sets waitPls with matchTime 0 every frame.
+        // for 10 s, match for 300 s and finnish for 10 s, then match again.
         if (players.Count < 2)
-            SetState(GameState.waitPls, 0);
-        else if (gameState == GameState.waitPls)
+        {
+            // Below two players no round transition runs. The round keeps its state, and
+            // matchTime keeps counting down to 0, until lowPlayersTime reaches playerLossGrace.
+            // After that, and always in waitPls, waitPls is set with matchTime 0 every frame.
+            // With the default grace of 0 that happens on the first frame.
+            lowPlayersTime += Time.deltaTime;
+            if (gameState == GameState.waitPls || lowPlayersTime >= playerLossGrace)
+                SetState(GameState.waitPls, 0);
+            return;
+        }
+        // Back at two or more players, the next drop gets the full grace again. If the clock ran
+        // out during the grace, the transition it owed happens now.
+        lowPlayersTime = 0;
+        if (gameState == GameState.waitPls)
             SetState(GameState.PreMatch, preMatchLength);
         else if (matchTime == 0 && gameState == GameState.match)
             SetState(GameState.finnish, finnishLength);
